The movement-preview arrows handle failure badly. When a move instruction has no to target, its point silently falls back to a default matrix, so a cyan arrow is drawn toward what is probably the world origin. A joint move with no joint target throws out of a handler that runs on every mouse move. Also, if one graphic fails to delete in Clear, the list is never emptied, so later previews pile up on screen. Unresolvable points should draw no arrow to them, and a failed delete should not leave stale graphics behind.

This class draws temporary cyan arrows and spheres that preview where a new point, path segment or process path would go. Every Show method starts by calling Clear and then works out world positions from move instructions through one private helper, GetGlobalTranslation. That helper and Clear are where failures are handled poorly, and every drawing method inherits the problems.

Start with GetGlobalTranslation. For a Cartesian move it asks for the via target when GetViaPoint is set and falls back to the to target. If neither exists, tgt stays null, framePos keeps the value of `new Matrix4()`, and the method returns that matrix's Translation. The existing comment says exactly this. The caller cannot tell that lookup failed. It gets a real-looking Vector3, which is probably the origin, and draws an arrow to it. For a joint move the helper calls `mvInst.GetToJointTarget().GetGlobalMatrix()` with no check at all, so a missing joint target gives a NullReferenceException. Any exception from the target API also leaves the helper unhandled.

Take a concrete case in ShowNewPoint. NewPosition is (0.5, 0.2, 0.3), and a linear move's GetToTarget returns null. toPos becomes the default translation, probably (0, 0, 0), so toPos minus fromPos has length about 0.616. That is above the 0.001 threshold, and an arrow is drawn from the new point to the origin. With a joint move whose GetToJointTarget returns null, the same call throws out of ShowNewPoint. The comments on the four-argument overload and ShowPathSegmentToNewProcessPath say they run on mouse move events, so a throw there can surface on every pointer movement.

The second weakness is in Clear. The whole loop is wrapped in one try with an empty catch, and `_TempGraphicList.Clear()` sits inside that try after the loop. Suppose the list holds three graphics and the second one's Delete throws. The third is never deleted, and the list is never emptied. The next Show call runs Clear again, hits the same failing graphic, and aborts again. Then it appends its own new arrows to a list that only grows, and the arrows drawn after the first failure are never removed from the screen. The comment's promise that Clear never throws holds, but its promise that the list is emptied does not.

For Clear the fix is to move the try inside the loop, so each graphic gets its own deletion attempt, and to empty the list unconditionally afterwards. A graphic that refuses to delete is dropped from tracking rather than blocking every later clear. That is the right trade for a preview overlay, because retrying a delete that already failed buys nothing. In the three-graphic example the first and third are deleted, the list ends empty, and the next preview starts clean. I also skip null entries, since a null would otherwise just throw into the swallowing catch. Clear still never throws, so Dispose and the Show methods behave the same from outside.

For the helper I want callers to know when no point can be resolved. One option is to keep returning a Vector3 and compare it against the default translation. That is ambiguous, because a target can legitimately sit at the origin. Another is to throw a descriptive exception. That would make the mouse-move paths worse, not better. So the helper becomes a private TryGetGlobalTranslation that returns bool and hands the position back through an out parameter. It returns false when neither a via nor a to target can be found, when a joint move has no joint target, or when reading the target throws. On failure the out value is the same default-Matrix4 translation the old code produced, so nothing downstream can read an uninitialised value. I take the joint target into a local declared with var instead of naming its type, and I catch Exception around the lookups because the whole point is that a broken target must not break the preview. The method is private, so renaming it affects no other file.

The callers then decide what a missing point means for each arrow, and I keep the rule uniform. A missing point drops the arrows that need it and keeps everything else. In ShowNewPoint the only arrow needs the move's to point, so the method returns without drawing. In both ShowNewPathSegment overloads, the first arrow depends on the selected move's point. If that point fails, the method returns. Each branch of the InsertBefore if/else now reads `if (!TryGetGlobalTranslation(...)) return;`. This matches the existing comment that the neighbour arrow is drawn only when the first one was. In the four-argument overload the arrow linking NewPosition and SearchStartPos is also gated on the first arrow, so it disappears with it, and the comment there stays true.

The neighbour arrows, toward the prior move's to point or from the next move's via-or-to point, fold the lookup into their existing null checks, for example `priorMvInst != null && TryGetGlobalTranslation(priorMvInst, false, out toPos)`. If the neighbour's point is missing, only the first arrow is shown. I move the lookup into the condition and keep the assignment of the other endpoint inside the block. Because the out argument overwrites toPos or fromPos even on failure, I checked that neither is read after a failed neighbour lookup. Each is only used inside the guarded block.

ShowPathSegmentToNewProcessPath needs slightly more care. In the preview branch the arrow to the process path start and the arrow from the path end are logically independent. Today the second is only reachable after the first has been computed, but nothing about it depends on the first. So I declare fromPos and toPos without initialisers, draw the start arrow only when Mv1Ins resolves, and check Mv2Ins and its point in its own condition. A broken prior move therefore does not hide a perfectly good arrow to the next move. C# definite assignment is satisfied because each variable is assigned either by the out argument inside the condition or inside the guarded block before use. The else branch, with no prior move, uses the same `&&` pattern on Mv2Ins. In the sphere branch, a prior move with no resolvable point now draws no marker rather than a sphere at the default position.

Callers will notice a few behaviour changes. A move without a resolvable target no longer produces an arrow or sphere at the default position. A joint move without a joint target no longer throws from any Show method. And graphics whose deletion failed are no longer retried. Everything else is untouched: the 0.001 threshold, colours, radii, arrow directions, and which instruction types count as moves. The comments on Clear, the InsertBefore blocks and the helper's summary need updating to describe the new outcomes, and I rewrite those.

Tests should pin down the cases above. ShowNewPoint with a linear move whose to target is null should leave the graphic list empty. A joint move with a null joint target should not throw and should draw nothing. ShowNewPathSegment with a valid selected move but an unresolvable prior move should draw exactly one arrow. For ShowPathSegmentToNewProcessPath in preview mode, an unresolvable prior move with a valid next move should still yield the end arrow. For Clear, a fake graphic whose Delete throws, placed between two good ones, should leave the list empty and both good graphics deleted. A following Show call should then hold only its own arrows.

@@ -29,17 +29,19 @@
 
         public void Clear()
         {
-            try
-            {
-                // The list is emptied only after every graphic has been deleted. Any exception is
-                // swallowed, so Clear never throws to callers such as Dispose or the Show methods.
-                foreach (TemporaryGraphic tg in _TempGraphicList)
-                {
-                    tg.Delete();
-                }
-                _TempGraphicList.Clear();
-            }
-            catch { }
+            // Every graphic gets its own deletion attempt, so one failing Delete does not leave the
+            // rest on screen. The list is always emptied afterwards, so a graphic that could not be
+            // deleted does not block every later Clear and let new graphics pile up. Any exception
+            // is swallowed, so Clear never throws to callers such as Dispose or the Show methods.
+            foreach (TemporaryGraphic tg in _TempGraphicList)
+            {
+                try
+                {
+                    if (tg != null) tg.Delete();
+                }
+                catch { }
+            }
+            _TempGraphicList.Clear();
         }
 
         public void ShowNewPoint(RsInstruction SelectedInstruction, Vector3 NewPosition)
@@ -65,8 +67,9 @@
 
             if (mvInst != null)
             {
-                //Arrow from current point to new point
-                toPos = GetGlobalTranslation(mvInst, false);
+                //Arrow from current point to new point. If the move's point cannot be resolved
+                //there is nothing to aim at, so nothing is drawn.
+                if (!TryGetGlobalTranslation(mvInst, false, out toPos)) return;
 
                 // Endpoints closer than 0.001 give a zero-length arrow, so no arrow is drawn in
                 // that case.
@@ -105,14 +108,14 @@
             {
                 // Inserting before draws from the selected move's via point, or its to point if it
                 // has none, to the new position. Inserting after draws from the new position to
-                // the selected move's to point.
+                // the selected move's to point. If that point cannot be resolved, nothing is drawn.
                 if (InsertBefore)
                 {
-                    fromPos = GetGlobalTranslation(mvInst, true);
-                }
-                else
-                {
-                    toPos = GetGlobalTranslation(mvInst, false);
+                    if (!TryGetGlobalTranslation(mvInst, true, out fromPos)) return;
+                }
+                else
+                {
+                    if (!TryGetGlobalTranslation(mvInst, false, out toPos)) return;
                 }
 
                 // The neighbour arrow below is drawn only when the first arrow was drawn.
@@ -125,12 +128,12 @@
                     if (InsertBefore)
                     {
                         // The new point lies between the selected move and the one before it, so
-                        // this arrow joins the new position to the prior move's to point.
+                        // this arrow joins the new position to the prior move's to point. If that
+                        // point cannot be resolved, only the first arrow is shown.
                         RsMoveInstruction priorMvInst = mvInst.GetPriorMoveInstruction();
-                        if (priorMvInst != null)
+                        if (priorMvInst != null && TryGetGlobalTranslation(priorMvInst, false, out toPos))
                         {
                             fromPos = NewPosition;
-                            toPos = GetGlobalTranslation(priorMvInst, false);
                             _TempGraphicList.Add(coll.DrawArrow(fromPos, toPos, 0.016, 3, System.Drawing.Color.Cyan));
                         }
                     }
@@ -138,12 +141,11 @@
                     {
                         // The new point lies between the selected move and the one after it, so
                         // this arrow runs from the next move's via or to point back to the new
-                        // position.
+                        // position. If that point cannot be resolved, only the first arrow is shown.
                         RsMoveInstruction nextMvInst = mvInst.GetNextMoveInstruction();
-                        if (nextMvInst != null)
+                        if (nextMvInst != null && TryGetGlobalTranslation(nextMvInst, true, out fromPos))
                         {
                             toPos = NewPosition;
-                            fromPos = GetGlobalTranslation(nextMvInst, true);
                             _TempGraphicList.Add(coll.DrawArrow(fromPos, toPos, 0.016, 3, System.Drawing.Color.Cyan));
                         }
                     }
@@ -180,11 +182,12 @@
             { 
                 if (InsertBefore)
                 { 
-                    fromPos = GetGlobalTranslation(mvInst, true);
+                    // Without the selected move's point there is no first arrow, so nothing is drawn.
+                    if (!TryGetGlobalTranslation(mvInst, true, out fromPos)) return;
                 }
                 else
                 { 
-                    toPos = GetGlobalTranslation(mvInst, false);
+                    if (!TryGetGlobalTranslation(mvInst, false, out toPos)) return;
                 }
 
                 if (toPos.Subtract(fromPos).Length() > 0.001)
@@ -199,20 +202,18 @@
                     if (InsertBefore)
                     {
                         RsMoveInstruction priorMvInst = mvInst.GetPriorMoveInstruction();
-                        if (priorMvInst != null)
+                        if (priorMvInst != null && TryGetGlobalTranslation(priorMvInst, false, out toPos))
                         {
                             fromPos = SearchStartPos;
-                            toPos = GetGlobalTranslation(priorMvInst, false);
                             _TempGraphicList.Add(coll.DrawArrow(fromPos, toPos, 0.016, 3, System.Drawing.Color.Cyan));
                         }
                     }
                     else
                     { 
                         RsMoveInstruction nextMvInst = mvInst.GetNextMoveInstruction();
-                        if (nextMvInst != null)
+                        if (nextMvInst != null && TryGetGlobalTranslation(nextMvInst, true, out fromPos))
                         {
                             toPos = NewPosition;
-                            fromPos = GetGlobalTranslation(nextMvInst, true);
                             _TempGraphicList.Add(coll.DrawArrow(fromPos, toPos, 0.016, 3, System.Drawing.Color.Cyan));
                         }
                     }
@@ -248,18 +249,22 @@
 
                 if (Mv1Ins != null)
                 {
-                    //Prior move instruction, show arrow to process path start
-                    Vector3 fromPos = GetGlobalTranslation(Mv1Ins, false);
-                    Vector3 toPos = ProcessPath.ProcessPoints.GetProcessPathStart();
-
-                    _TempGraphicList.Add(coll.DrawArrow(toPos, fromPos, 0.016, 3, System.Drawing.Color.Cyan));
+                    //Prior move instruction, show arrow to process path start. The two arrows are
+                    //independent, so a move whose point cannot be resolved only drops its own arrow.
+                    Vector3 fromPos;
+                    Vector3 toPos;
+                    if (TryGetGlobalTranslation(Mv1Ins, false, out fromPos))
+                    {
+                        toPos = ProcessPath.ProcessPoints.GetProcessPathStart();
+
+                        _TempGraphicList.Add(coll.DrawArrow(toPos, fromPos, 0.016, 3, System.Drawing.Color.Cyan));
+                    }
 
                     //See if there is another move instruction following the search start point
                     RsMoveInstruction Mv2Ins = Mv1Ins.GetNextMoveInstruction();
-                    if (Mv2Ins != null)
+                    if (Mv2Ins != null && TryGetGlobalTranslation(Mv2Ins, true, out toPos))
                     {
                         //Move instruction following the search start point, show arrow from process path end point to this move instruction
-                        toPos = GetGlobalTranslation(Mv2Ins, true);
                         fromPos = ProcessPath.ProcessPoints.GetProcessPathEnd();
 
                         _TempGraphicList.Add(coll.DrawArrow(toPos, fromPos, 0.016, 3, System.Drawing.Color.Cyan));
@@ -269,10 +274,10 @@
                 {
                     //See if there is another move instruction following the search start point
                     RsMoveInstruction Mv2Ins = SelectedInstruction.GetNextMoveInstruction();
-                    if (Mv2Ins != null)
+                    Vector3 fromPos;
+                    if (Mv2Ins != null && TryGetGlobalTranslation(Mv2Ins, true, out fromPos))
                     {
                         //Move instruction following the search start point, show arrow from process path end point to this move instruction
-                        Vector3 fromPos = GetGlobalTranslation(Mv2Ins, true);
                         Vector3 toPos = ProcessPath.ProcessPoints.GetProcessPathEnd();
 
                         _TempGraphicList.Add(coll.DrawArrow(fromPos, toPos, 0.016, 3, System.Drawing.Color.Cyan));
@@ -293,10 +298,10 @@
                     Mv1Ins = SelectedInstruction.GetPriorMoveInstruction();
                 }
 
-                if (Mv1Ins != null)
-                {
-                    Vector3 fromPos = GetGlobalTranslation(Mv1Ins, false);
-
+                // A move whose point cannot be resolved gets no marker.
+                Vector3 fromPos;
+                if (Mv1Ins != null && TryGetGlobalTranslation(Mv1Ins, false, out fromPos))
+                {
                     // An alpha of 175 makes the marker partly transparent.
                     _TempGraphicList.Add(coll.DrawSphere(fromPos, 0.015, System.Drawing.Color.FromArgb(175, System.Drawing.Color.Cyan)));
                 }
@@ -307,36 +312,54 @@
         /// <summary>
         /// GetViaPoint asks for the via target but falls back to the to target when there is none.
         /// Joint moves always use the joint target and ignore GetViaPoint.
+        /// Returns false when no target can be resolved or reading it fails, so callers can skip
+        /// the arrow instead of drawing it to a meaningless point. On failure the translation is
+        /// that of a default-constructed Matrix4.
         /// </summary>
-        private Vector3 GetGlobalTranslation(RsMoveInstruction mvInst, bool GetViaPoint)
-        {
-            Matrix4 framePos = new Matrix4();
-
-            if (mvInst.HasToRobTarget())
-            {
-                //Cartesian move instruction, get translation from target
-                RsTarget tgt = null;
-                if (GetViaPoint)
-                { 
-                    tgt = mvInst.GetViaTarget();
-                }
-                if (tgt == null) 
-                {
-                    tgt = mvInst.GetToTarget();
-                }
-
-                // When no target is found, the translation of the default-constructed Matrix4 is
-                // returned.
-                if (tgt != null)
-                    framePos = tgt.Transform.GlobalMatrix;
-            }
-            else
-            {
-                //Axis move instruction, get translation from joint target
-                framePos = mvInst.GetToJointTarget().GetGlobalMatrix();
-            }
-
-            return framePos.Translation;
+        private bool TryGetGlobalTranslation(RsMoveInstruction mvInst, bool GetViaPoint, out Vector3 translation)
+        {
+            translation = new Matrix4().Translation;
+
+            try
+            {
+                if (mvInst.HasToRobTarget())
+                {
+                    //Cartesian move instruction, get translation from target
+                    RsTarget tgt = null;
+                    if (GetViaPoint)
+                    { 
+                        tgt = mvInst.GetViaTarget();
+                    }
+                    if (tgt == null) 
+                    {
+                        tgt = mvInst.GetToTarget();
+                    }
+
+                    // Without a via or to target there is no point to draw to.
+                    if (tgt == null) return false;
+
+                    translation = tgt.Transform.GlobalMatrix.Translation;
+                }
+                else
+                {
+                    //Axis move instruction, get translation from joint target
+                    var jointTarget = mvInst.GetToJointTarget();
+
+                    // A joint move without a joint target has no point to draw to.
+                    if (jointTarget == null) return false;
+
+                    translation = jointTarget.GetGlobalMatrix().Translation;
+                }
+            }
+            catch (Exception)
+            {
+                // A target that cannot be read must not break the preview, which runs on mouse
+                // move events.
+                translation = new Matrix4().Translation;
+                return false;
+            }
+
+            return true;
         }
     }
 }
